When GetObjectFacet is given a facet GUID string that cannot be turned into a GUID, the error that reaches the caller is the runtime's general parse complaint. It never says which string was wrong, or that a facet GUID was being read at all. The provider can throw the same kinds of exception, so a mistyped facet GUID is hard to tell from a failure inside the provider. The failure should quote the offending string and say it was meant as a facet GUID. Callers catching FormatException or OverflowException must keep working, and the provider's own exceptions must pass through untouched.

The method passes new Guid( facetGuidString ) straight in as an argument of the provider call. When the string is bad, the Guid constructor throws and its exception leaves the method as it is. That exception describes GUID syntax in general terms. It does not carry the string, and it does not mention facets. The documentation promises a FormatException or an OverflowException tied to the facetGuidString argument, but nothing in the thrown object makes that connection for whoever reads the error.

The second half of the problem is that parsing and the provider call share one expression. A provider is arbitrary code, and it receives an arbitrary object and context, so it may well throw a FormatException of its own. In that case the caller sees the same exception type from the same statement, and only the deeper stack frames tell the two apart. I want the parse failure to identify itself, which means parsing has to become a step of its own that finishes before the provider is involved.

I put the conversion into a small private method, ParseFacetGuid, which catches the two documented exception types from the Guid constructor. It throws the same type again with a message that quotes the string, and it keeps the original as the inner exception. Guid.TryParse would look tidier, but it gives back only a yes or no, so I could no longer tell a format error from an out of range value, and the documented OverflowException would disappear. Turning both into an ArgumentException would give me a parameter name, but it would break any caller that catches FormatException today. Keeping the types is the compatible choice, and the message can do the identifying.

Take "not-a-guid" as the string. At present the caller gets a FormatException with the runtime's general text, and the value has to be found by debugging. With the new code it is still a FormatException, but the message reads: The facet GUID string "not-a-guid" has invalid format for a GUID. The runtime's text remains available through InnerException. For a string in the hexadecimal brace form whose first field is 0x1FFFFFFFF, which does not fit in 32 bits, the constructor signals an overflow. The caller still receives an OverflowException, now with a message that quotes the string and says it contains a value out of range for a GUID.

The quotes around the value matter for the awkward inputs. An empty string shows up as an empty pair of quotes, and a string of blanks is visible as such, where an unquoted value would seem to be missing from the sentence. A null string never reaches the parsing step, because the RequiresNotNull check on facetGuidString stands directly before it. Valid strings follow the same path as before: the same constructor reads them, so every notation accepted today is still accepted and gives the same GUID.

The try block must cover the constructor and nothing else. If the provider call sat inside it, a FormatException raised by the provider would be relabelled as a bad facet GUID, which is worse than the present ambiguity. With the conversion in its own method that mistake is hard to make later. The documentation needs to follow too: the exception entries should say that the message quotes the string and that the parse error is the inner exception, and the parameter description should say which notations are accepted.

A test should pin down that a malformed string gives exactly a FormatException whose message contains the string and whose inner exception is set, and likewise an OverflowException for the oversized field. In both cases the provider must not have been called. Another should use a provider that throws its own FormatException and check that the very same instance arrives at the caller. A last one should pass a valid string and confirm that the provider receives the matching Guid along with the object and context unchanged.

@@ -24,7 +24,9 @@
     /// The facet provider.
     ///</param>
     ///<param name="obj">The object.</param>
-    ///<param name="facetGuidString">The GUID of a facet, in string format.</param>
+    ///<param name="facetGuidString">
+    /// The GUID of a facet, in any string format accepted by the <see cref="Guid"/> constructor.
+    ///</param>
     ///<param name="context">Arbitrary context.</param>
     ///<returns>
     /// An instance of a class implementing <typeparamref name="TFacet"/> that implements the requested facet on the
@@ -35,10 +37,12 @@
     /// <paramref name="facetGuidString"/> argument is <see langword="null"/>.
     /// </exception>
     ///<exception cref="FormatException">
-    /// Thrown when the <paramref name="facetGuidString"/> argument has invalid format for a GUID.
+    /// Thrown when the <paramref name="facetGuidString"/> argument has invalid format for a GUID. The message quotes
+    /// the string, and the inner exception is the original parse error.
     /// </exception>
     ///<exception cref="OverflowException">
-    /// Thrown when <paramref name="facetGuidString"/> contains a value that is out of range for a GUID.
+    /// Thrown when <paramref name="facetGuidString"/> contains a value that is out of range for a GUID. The message
+    /// quotes the string, and the inner exception is the original parse error.
     /// </exception>
     [CanBeNull]
     [Throws( typeof( ArgumentNullException ) )]
@@ -57,8 +61,36 @@
         Always.RequiresNotNull( obj, nameof( obj ) );
         Always.RequiresNotNull( facetGuidString, nameof( facetGuidString ) );
 
-        // A string that is not a GUID throws here, before the provider is asked.
-        return facetProvider.GetObjectFacet( obj, new Guid( facetGuidString ), context );
+        // A string that is not a GUID throws here, before the provider is asked. The provider is called
+        // separately, so its own exceptions are never reported as a bad GUID string.
+        Guid facetGuid = ParseFacetGuid( facetGuidString );
+
+        return facetProvider.GetObjectFacet( obj, facetGuid, context );
+    }
+
+    ///<summary>
+    /// Converts the string form of a facet GUID to a GUID, quoting the string in the error if that fails.
+    ///</summary>
+    ///<param name="facetGuidString">The GUID of a facet, in string format.</param>
+    ///<returns>The parsed GUID.</returns>
+    [Throws( typeof( FormatException ) )]
+    [Throws( typeof( OverflowException ) )]
+    private static Guid ParseFacetGuid( [NotNull] string facetGuidString )
+    {
+        try
+        {
+            return new Guid( facetGuidString );
+        }
+        catch ( FormatException e )
+        {
+            throw new FormatException(
+                $"The facet GUID string \"{facetGuidString}\" has invalid format for a GUID.", e );
+        }
+        catch ( OverflowException e )
+        {
+            throw new OverflowException(
+                $"The facet GUID string \"{facetGuidString}\" contains a value that is out of range for a GUID.", e );
+        }
     }
 }
 
